A round's dice and the result they make are kept side by side, and nothing ties them together. When the three faces are filled in but the result is not, both the settled dice and the entries of the last rounds report 0, which names no result. The history then counts nothing for that round, so its totals fall short of the rounds played. Dice with three known faces should always report small, big or triple by the room's own rule. A result that was set explicitly must still stand, and the encoding must stay compatible.

The dice of a round exist in two shapes, stDiceInfo for the settlement and LastDiceDetailInfo for the recent rounds. Each holds three uint faces and a separate EDiceResultType. Today all four are plain fields, so whoever fills in the faces must also remember to work out and store the result. If that step is missed, nothing notices.

The miss is silent because the enum starts at 1. An unset result is 0, which is none of SmallDice, BigDice or AllKill. The comment on the enum says so and adds that AddRound counts nothing for it. That is sensible for a value that carries no information, but here the information is present: the three faces sit right beside the empty result and determine it completely.

Take faces 6, 5 and 4 with no result stored. Under the present lines diceResult reads 0, and passing it to AddRound leaves big, small and allKill as they were, so the round vanishes from the totals. The sum is 15, which the enum's summary places in the big range of 11 to 17. Under the new lines the same object reads BigDice, and AddRound raises big by one. Faces 2, 2 and 2 are the other telling case: today they also read 0, and afterwards they read AllKill, not SmallDice, even though their sum is 6.

The cause is in the two dice types, so I fix it there. AddRound receives only an enum value; by the time a 0 reaches it the faces are gone, and it could do no better than guess. Leaving its logic alone also keeps its promise that a known result raises exactly one counter and anything else raises none. Only its comment grows, to say where a usable value comes from.

The rule itself belongs in one place, because two types need it and two copies would sooner or later drift apart. I put it in a small internal static class next to the enum whose summary already states it. It checks the faces first, then looks for a triple, then compares the sum with 10. The triple test must come before the sum, since every triple also has a sum that would otherwise fall under small or big.

Faces need a range check before the rule may speak. A freshly created stDiceInfo has three zeros, which are equal to one another, and without the check it would claim to be a triple. An object that is only partly filled in, such as 3, 4 and 0, would likewise claim to be small. Whenever a face lies outside 1 to 6 the answer stays 0, which is what an unset result reads today, so an empty object does not start to invent an outcome.

The boundary deserves exact treatment. Faces 4, 4 and 2 add up to 10 and are small; 4, 4 and 3 add up to 11 and are big. Once triples are out of the way, the lowest possible sum is 4 and the highest is 17, so a single comparison against 10 covers both ranges as the summary gives them, and no further bounds are needed.

I considered having the dice always override the stored result. That would also repair an object whose stored result contradicts its faces, but it would change what a caller gets back after setting a value on purpose, and the payout has probably been worked out from that value already. Showing a different outcome from the one paid would be worse than the contradiction. So a result that has been set wins, and the dice answer only when none has been.

Another way would be to keep the fields and fill in the result with a serialization callback. That helps only objects that go through the encoder, while an object read in the same process, for instance to feed the history, would still show 0. It would also make encoding alter the object. Working the value out on read covers both situations and leaves the object untouched.

That means diceResult and diceResultType become properties with a getter and a setter under their present names. Ordinary reads, assignments and object initializers compile as before. What would stop compiling is passing either one by ref or out, and code that looks them up as fields by reflection would no longer find them. I think neither is likely for these types, but it is worth a search, and assemblies built against the fields have to be rebuilt.

On the wire the tags and types do not move. The result keeps number 4 in stDiceInfo and number 1 in LastDiceDetailInfo, and it is still the same enum. protobuf-net reads and writes properties marked with ProtoMember just as it does fields, and the private backing field carries no attribute, so it is not encoded. The one visible difference is that dice with known faces and no stored result now send the result they make, a value every receiver already understands. A receiver that gets such dice without a result works it out for itself.

Nothing is cached. If the faces change while no result has been set, the next read follows the new faces. If a result has been set and the faces are then overwritten, the old result remains, exactly as a plain field behaves today, so code that reuses one object still has to assign the result anew. Assigning 0 simply returns the object to being read from its dice.

Several comments become false or incomplete along the way. The header calls HistoryInfo the one type with behaviour, the stDiceInfo comment says the result is stored beside the faces and not derived, and the enum comment suggests that an unset field always names nothing. I bring these into line. I also note on the settlement notice what its diceInfo reports, since DiceKingRoom builds that notice and the robot grain handles it, and both sides benefit from knowing that the result can be relied on once the faces are there.

Tests should pin down the two sums on either side of the boundary, a low and a high triple, the all-zero and the partly filled object, and a face of 7, which must still read 0. They should check that an explicit result survives even when the faces disagree, for both types. A round trip through protobuf-net should return the same faces and result, and a history fed from dice without a stored result should end with totals equal to the number of rounds.

@@ -1,11 +1,12 @@
 /*
  * Defines the protobuf-net contracts for a dice room: enums for the dice result, the round state
  * and the eight seats, data types for pools, dice, history and players, a RoomInfo snapshot of the
- * whole room, and the notifications that report each step of a round. HistoryInfo is the one type
- * with behaviour: AddRound increments one counter per result and Clear zeroes them. The
- * notification classes derive from ProtoBody and carry only fields. Each field's ProtoMember
- * number, not its name, identifies it when encoded, so the numbers must stay unchanged for both
- * ends of the connection to agree.
+ * whole room, and the notifications that report each step of a round. Few types have behaviour:
+ * HistoryInfo counts the rounds (AddRound increments one counter per result, Clear zeroes them),
+ * and the two dice types, stDiceInfo and LastDiceDetailInfo, read their result from the dice by
+ * DiceResultRule when none was set. The notification classes derive from ProtoBody and carry only
+ * fields. Each member's ProtoMember number, not its name, identifies it when encoded, so the
+ * numbers must stay unchanged for both ends of the connection to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,51 @@
     public enum EDiceResultType
     {
         /// <summary>
-        /// The values start at 1, so an enum field that was never set holds 0, which names no
-        /// result, and AddRound counts nothing for it.
+        /// The values start at 1, so 0 names no result, and AddRound counts nothing for it. The
+        /// dice types report 0 only while no result was set and their three faces are not all
+        /// known.
         /// </summary>
         SmallDice = 1,
         BigDice = 2,
         AllKill = 3,
+    }
+
+    /// <summary>The room's rule for what three dice make, shared by the types that carry dice.</summary>
+    internal static class DiceResultRule
+    {
+        private const uint MinFace = 1;
+        private const uint MaxFace = 6;
+
+        /// <summary>The highest sum that is still small; anything above it is big.</summary>
+        private const uint MaxSmallSum = 10;
+
+        /// <summary>
+        /// A result that was set stands as it is. Only when none was set (0) do the dice decide.
+        /// </summary>
+        public static EDiceResultType Resolve(EDiceResultType setResult, uint diceOne, uint diceTwo, uint diceThree)
+        {
+            if (setResult != 0) return setResult;
+            return FromDice(diceOne, diceTwo, diceThree);
+        }
+
+        /// <summary>
+        /// Gives 0, which names no result, unless all three faces are 1 to 6. The triple is tested
+        /// before the sum, because every triple also has a sum in the small or the big range or
+        /// next to it. For example, 2 2 2 is AllKill, 4 4 2 is SmallDice and 4 4 3 is BigDice.
+        /// </summary>
+        private static EDiceResultType FromDice(uint diceOne, uint diceTwo, uint diceThree)
+        {
+            if (!IsFace(diceOne) || !IsFace(diceTwo) || !IsFace(diceThree)) return 0;
+            if (diceOne == diceTwo && diceTwo == diceThree) return EDiceResultType.AllKill;
+
+            uint sum = diceOne + diceTwo + diceThree;
+            return sum <= MaxSmallSum ? EDiceResultType.SmallDice : EDiceResultType.BigDice;
+        }
+
+        private static bool IsFace(uint dice)
+        {
+            return dice >= MinFace && dice <= MaxFace;
+        }
     }
 
     /// <summary>The room's round: betting (WaitSelect), then the dice are shown and paid (Settle).</summary>
@@ -66,24 +106,47 @@
     public class stDiceInfo
     {
         /// <summary>
-        /// The three faces are plain uints with no range check here, and diceResult is stored
-        /// beside them rather than derived from them in this type.
+        /// The three faces are plain uints and take any value, but only faces from 1 to 6 make a
+        /// result.
         /// </summary>
         [ProtoMember(1)] public uint diceOne;
         [ProtoMember(2)] public uint diceTwo;
         [ProtoMember(3)] public uint diceThree;
-        [ProtoMember(4)] public EDiceResultType diceResult;
+
+        /// <summary>The result as it was set, or 0 if it was not.</summary>
+        private EDiceResultType setResult;
+
+        /// <summary>
+        /// The result that was set, even if the faces say otherwise. If none was set, it is what
+        /// the three faces make, worked out on each read.
+        /// </summary>
+        [ProtoMember(4)]
+        public EDiceResultType diceResult
+        {
+            get { return DiceResultRule.Resolve(setResult, diceOne, diceTwo, diceThree); }
+            set { setResult = value; }
+        }
     }
 
     /// <summary>One of the last rounds' dice.</summary>
     [ProtoContract]
     public class LastDiceDetailInfo
     {
+        /// <summary>The result as it was set, or 0 if it was not.</summary>
+        private EDiceResultType setResult;
+
         /// <summary>
         /// Holds the same data as stDiceInfo but with the result at tag 1 and the dice at tags 2 to
-        /// 4, so the two types do not decode as each other.
-        /// </summary>
-        [ProtoMember(1)] public EDiceResultType diceResultType;
+        /// 4, so the two types do not decode as each other. The result follows the same rule as
+        /// stDiceInfo.diceResult: the one that was set, or else what the three faces make.
+        /// </summary>
+        [ProtoMember(1)]
+        public EDiceResultType diceResultType
+        {
+            get { return DiceResultRule.Resolve(setResult, diceOne, diceTwo, diceThree); }
+            set { setResult = value; }
+        }
+
         [ProtoMember(2)] public uint diceOne;
         [ProtoMember(3)] public uint diceTwo;
         [ProtoMember(4)] public uint diceThree;
@@ -106,7 +169,9 @@
 
         /// <summary>
         /// Increments exactly one counter for a known result, and any other value leaves all three
-        /// unchanged. For example, Big, Big, AllKill gives big 2, small 0, allKill 1.
+        /// unchanged. For example, Big, Big, AllKill gives big 2, small 0, allKill 1. The result
+        /// read from a dice type is a known one as soon as its three faces are, so a round taken
+        /// from there is counted even if nobody set its result.
         /// </summary>
         public void AddRound(EDiceResultType roundType)
         {
@@ -238,6 +303,10 @@
     {
         [ProtoMember(1)] public ulong selfRoleid;
         [ProtoMember(2)] public double selfWinGold;
+        /// <summary>
+        /// Null until set. Once its three faces are known it names a result, whether or not one was
+        /// set.
+        /// </summary>
         [ProtoMember(3)] public stDiceInfo diceInfo;
         [ProtoMember(4)] public stRoomRoleInfo maxWinRoleItem;
         [ProtoMember(5)] public double maxWinGold;
